The Review Past Settlements window is awkward to use from the keyboard. When it opens, focus probably lands in the results grid rather than in the consignor box where a lookup starts. Pressing Enter after typing a consignor or picking dates does nothing. None of the buttons or date fields has an Alt shortcut. Anyone looking up several consignors in a row has to reach for the mouse every time.

The window should open with the consignor box focused and Tab through the filters in a sensible order. Enter should run Retrieve. The buttons, the date fields and Select All should have underlined Alt shortcuts.

The form builds a top panel, docked to the top, with the filter and action controls. Below it is a read-only grid docked to fill the rest. No control sets a TabIndex, so each one is given the next free index as it is added to its parent's Controls collection. With equal indices, WinForms falls back to the order of the Controls collection. The form adds dataGridView1 before panel1, so the grid is probably first in the tab order and takes focus on load. Inside the panel, the order of the Add calls happens to be reasonable, but only by accident. It is not stated anywhere.

Nothing on the form reacts to Enter either. The form has no AcceptButton. button_Retrieve's text is plain "Retrieve", so there is no Alt shortcut for it. The same is true of "Print Reports", "Print/View Options" and "Update Check Status". The two labels "From:" and "to" sit just before the date pickers but have no mnemonic, so they cannot be used to jump to their pickers. The context menu's "Select All" has none either.

The fix is entirely declarative, and that suits this designer partial. Every behaviour I need already exists in the controls. Clicking a button through its mnemonic or through AcceptButton raises the same Click event that is already wired to button_Retrieve_Click and the other handlers. So the code-behind needs nothing new. The other route would be a KeyDown handler on the combo box or a KeyPreview override that calls the retrieve logic. That needs a new method in the code-behind and repeats what AcceptButton already does. Handling keys by hand is also easy to get wrong around the combo's autocomplete popup.

I give panel1 TabIndex 0 and dataGridView1 TabIndex 1, so the filters come first and the grid comes after them. Inside the panel the order is: comboBox_Consignor 0, button_Retrieve 1, label1 2, dateTimePicker_StartDate 3, label2 4, dateTimePicker_EndDate 5, label_Count 6, then the three action buttons 7, 8 and 9. The labels need their own slots even though they never take focus. A label mnemonic moves focus to the next focusable control after it in tab order. With label1 at 2 and the start picker at 3, Alt+F lands in the start date. With label2 at 4 and the end picker at 5, Alt+T lands in the end date.

For the mnemonic letters I pick &Retrieve, &From:, &to, &Print Reports, Print/View &Options and &Update Check Status. That gives R, F, T, P, O and U, with no clashes inside the panel. "Select &All" lives in the context menu, which has its own mnemonic scope, so A cannot clash with anything on the form. The ampersand is not drawn, so the visible widths of label1 and the buttons do not change. AcceptButton is set to button_Retrieve in the form's own section, next to its Text.

Two examples. First, the user opens the window, types part of a consignor name in the combo, accepts the suggestion and presses Enter. Today the key only closes the suggestion and focus stays put. With AcceptButton set, Enter probably also raises button_Retrieve's Click and the grid fills. Second, the user tabs from the end date. Today the next stop depends on collection order. After the change it goes to label_Count's slot, which it skips, then to button_QuickPrint at 7. Alt+U, which does nothing today, raises the Update Check Status click.

There are edge cases. DataGridView handles Enter itself as a row move. So while the grid has focus, Enter should keep moving down the rows and should not re-run Retrieve. That is standard DataGridView behaviour, but it is worth confirming by hand. Enter while a DateTimePicker has focus will run Retrieve. That is exactly what I want after setting a range. Other forms open this window with a plain constructor and dispose it afterwards. Elsewhere, PrintSettlementReport is called as a static member. Neither depends on button captions, so adding ampersands changes nothing for them. The Text of a control is not stored anywhere, so no saved data is affected.

I leave button sizes and positions alone, because the captions only gain an invisible character. I do not give label_Count a mnemonic. Its text is set at runtime, probably to a row count, and an ampersand in a number would not make sense. Its TabIndex is only there so the sequence stays explicit.

A check should pin down the following. On load, the active control is comboBox_Consignor. Repeated Tab visits the combo, Retrieve, the two pickers, then the three action buttons, then the grid. Alt+F and Alt+T focus the start and end pickers. Enter in the combo or a picker fires the Retrieve click, while Enter in the grid does not. Alt+P, Alt+O and Alt+U each fire their own button's handler.

@@ -61,6 +61,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1000, 72);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel1.TabIndex = 0;
             // 
             // comboBox_Consignor
             // 
@@ -71,13 +72,15 @@
             this.comboBox_Consignor.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.comboBox_Consignor.IntegralHeight = false;
             this.comboBox_Consignor.MaxDropDownItems = 40;
+            this.comboBox_Consignor.TabIndex = 0;
             // 
             // button_Retrieve
             // 
             this.button_Retrieve.Location = new System.Drawing.Point(260, 7);
             this.button_Retrieve.Name = "button_Retrieve";
             this.button_Retrieve.Size = new System.Drawing.Size(90, 26);
-            this.button_Retrieve.Text = "Retrieve";
+            this.button_Retrieve.Text = "&Retrieve";
+            this.button_Retrieve.TabIndex = 1;
             this.button_Retrieve.UseVisualStyleBackColor = true;
             this.button_Retrieve.Click += new System.EventHandler(this.button_Retrieve_Click);
             // 
@@ -86,7 +89,8 @@
             this.label1.Location = new System.Drawing.Point(10, 44);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(40, 16);
-            this.label1.Text = "From:";
+            this.label1.Text = "&From:";
+            this.label1.TabIndex = 2;
             // 
             // dateTimePicker_StartDate
             // 
@@ -94,13 +98,15 @@
             this.dateTimePicker_StartDate.Name = "dateTimePicker_StartDate";
             this.dateTimePicker_StartDate.Size = new System.Drawing.Size(100, 20);
             this.dateTimePicker_StartDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePicker_StartDate.TabIndex = 3;
             // 
             // label2
             // 
             this.label2.Location = new System.Drawing.Point(156, 44);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(24, 16);
-            this.label2.Text = "to";
+            this.label2.Text = "&to";
+            this.label2.TabIndex = 4;
             // 
             // dateTimePicker_EndDate
             // 
@@ -108,19 +114,22 @@
             this.dateTimePicker_EndDate.Name = "dateTimePicker_EndDate";
             this.dateTimePicker_EndDate.Size = new System.Drawing.Size(100, 20);
             this.dateTimePicker_EndDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePicker_EndDate.TabIndex = 5;
             // 
             // label_Count
             // 
             this.label_Count.Location = new System.Drawing.Point(290, 44);
             this.label_Count.Name = "label_Count";
             this.label_Count.Size = new System.Drawing.Size(120, 16);
+            this.label_Count.TabIndex = 6;
             // 
             // button_QuickPrint
             // 
             this.button_QuickPrint.Location = new System.Drawing.Point(560, 7);
             this.button_QuickPrint.Name = "button_QuickPrint";
             this.button_QuickPrint.Size = new System.Drawing.Size(130, 26);
-            this.button_QuickPrint.Text = "Print Reports";
+            this.button_QuickPrint.Text = "&Print Reports";
+            this.button_QuickPrint.TabIndex = 7;
             this.button_QuickPrint.UseVisualStyleBackColor = true;
             this.button_QuickPrint.Click += new System.EventHandler(this.button_QuickPrint_Click);
             // 
@@ -129,7 +138,8 @@
             this.button_ReportOptions.Location = new System.Drawing.Point(696, 7);
             this.button_ReportOptions.Name = "button_ReportOptions";
             this.button_ReportOptions.Size = new System.Drawing.Size(130, 26);
-            this.button_ReportOptions.Text = "Print/View Options";
+            this.button_ReportOptions.Text = "Print/View &Options";
+            this.button_ReportOptions.TabIndex = 8;
             this.button_ReportOptions.UseVisualStyleBackColor = true;
             this.button_ReportOptions.Click += new System.EventHandler(this.button_ReportOptions_Click);
             // 
@@ -138,7 +148,8 @@
             this.button_UpdateCheckStatus.Location = new System.Drawing.Point(832, 7);
             this.button_UpdateCheckStatus.Name = "button_UpdateCheckStatus";
             this.button_UpdateCheckStatus.Size = new System.Drawing.Size(150, 26);
-            this.button_UpdateCheckStatus.Text = "Update Check Status";
+            this.button_UpdateCheckStatus.Text = "&Update Check Status";
+            this.button_UpdateCheckStatus.TabIndex = 9;
             this.button_UpdateCheckStatus.UseVisualStyleBackColor = true;
             this.button_UpdateCheckStatus.Click += new System.EventHandler(this.button_UpdateCheckStatus_Click);
             // 
@@ -165,6 +176,7 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
+            this.dataGridView1.TabIndex = 1;
             // 
             // dgv_SettleID
             // 
@@ -250,7 +262,7 @@
             // selectAllToolStripMenuItem
             // 
             this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
-            this.selectAllToolStripMenuItem.Text = "Select All";
+            this.selectAllToolStripMenuItem.Text = "Select &All";
             this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
             // 
             // ReviewSettlements
@@ -263,6 +275,7 @@
             this.Name = "ReviewSettlements";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Review Past Settlements";
+            this.AcceptButton = this.button_Retrieve;
             this.Load += new System.EventHandler(this.ReviewSettlements_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.panel1.ResumeLayout(false);
